When several relationships to the same element are selected in a port part's show-context dialog, that element is queued for insertion once per relationship. It should be inserted once, placed by its first selected relationship, with every selected relationship attached to it, so the diagram shows no duplicates.

BuildContext treats every selected entry as a new element. It calls BuildNodeByExtension, queues the result, and builds one edge to that node. An entry really describes a relationship, though: it carries its own RelationshipId next to the OtherElementId. Two connections to one element therefore give two node entries for it, with each edge tied to the node built in its own pass.

I group the selected entries by other element, build and queue one node per group, and build one edge per entry against that node. The key is the view-data name, the element id and the owner id together. The element id alone is too coarse: the builders also receive an owner id, so the same port under two owners probably stands for two legitimate nodes. Dropping duplicates from nodesToInsert afterwards would be worse, because the later edges would still point at discarded nodes. An anonymous key with GroupBy needs nothing beyond the LINQ import the file already has.

Take element N selected through R1 and R2, with the same owner id. Today nodesToInsert gets two pairs and linksToInsert two edges; afterwards there is one pair and two edges sharing one node. With R1 to N and R2 to M, both versions queue two nodes and two edges in the same order. If R1 and R2 have different direction names, the first selected entry decides the placement, since one node can only sit in one place; each edge still receives its own DirectionName.

The two lists no longer match index by index when an element repeats, and edges of one element become adjacent. The edges are built from the node itself, so the base command probably does not pair the lists by position, but that has to be checked, as does value equality on EntityId. Tests should pin the shared node, the distinct-owner case, the first-entry direction, and an empty selection queuing nothing.

@@ -1,7 +1,7 @@
 /*
  * Show-context command for port part nodes. BuildContext reads the selected entries of a
- * ShowNodeContextDialogModel and, for each one, builds the other element's node and the connecting
- * edge, queuing both in lists supplied by the caller. The node comes from the first node context
+ * ShowNodeContextDialogModel and builds one node per distinct other element and one connecting edge
+ * per entry, queuing both in lists supplied by the caller. The node comes from the first node context
  * builder that accepts the entry's view-data name, dispatched by builder type so that owner-aware
  * builders can report an owner node. GetNodeSemanticElementInformation sends only this port part's
  * semantic element id, and the string properties name the block services and operations the base
@@ -31,19 +31,27 @@
         {
             // The cast throws InvalidCastException for any other view model type. Only entries
             // with IsSelected set are processed, so with none selected nothing is queued.
-            foreach (var entry in ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected))
-            {
+            var selectedEntries = ((ShowNodeContextDialogModel)nodeContextViewModel).Entries.Where(c => c.IsSelected);
+            // Several relationships can lead to the same element, which must get a single node. The
+            // owner id is part of the key: the same element under another owner is another node.
+            foreach (var elementEntries in selectedEntries.GroupBy(c => new { c.OtherElementViewDataFullName, c.OtherElementId, c.OtherElementOwnerId }))
+            {
+                // The first selected entry of the element decides where its node is placed.
+                var firstEntry = elementEntries.First();
                 Direction entryDirection;
                 GraphNodeViewModel ownerNode;
-                GraphNodeViewModel node = BuildNodeByExtension(diagramViewModel, entry.OtherElementViewDataFullName, entry.OtherElementId, entry.OtherElementOwnerId, entry.DirectionName, out entryDirection, out ownerNode);
+                GraphNodeViewModel node = BuildNodeByExtension(diagramViewModel, firstEntry.OtherElementViewDataFullName, firstEntry.OtherElementId, firstEntry.OtherElementOwnerId, firstEntry.DirectionName, out entryDirection, out ownerNode);
                 // The owner node, when present, is inserted in place of the built node. Example:
-                // node N with owner O queues (O, direction), while the edge below still targets N.
+                // node N with owner O queues (O, direction), while the edges below still target N.
                 nodesToInsert.Add(new KeyValuePair<GraphNodeViewModel, Direction>(ownerNode ?? node, entryDirection));
 
-                // Exactly one edge is appended per entry, in step with the node list, so index i
-                // of both lists comes from the same entry.
-                GraphEdgeViewModel edgeViewModel = BuildEdgeByExtension(diagramViewModel, contextViewModel, node, entry.RelationshipViewDataFullName, entry.DirectionName, entry.RelationshipId);
-                linksToInsert.Add(edgeViewModel);
+                // Exactly one edge is appended per entry, so the edge list is longer than the node
+                // list when an element is reached through several relationships.
+                foreach (var entry in elementEntries)
+                {
+                    GraphEdgeViewModel edgeViewModel = BuildEdgeByExtension(diagramViewModel, contextViewModel, node, entry.RelationshipViewDataFullName, entry.DirectionName, entry.RelationshipId);
+                    linksToInsert.Add(edgeViewModel);
+                }
             }
         }
 
